When a target user carries more than one property named WorkParamsDB, the descriptor uses whichever one comes first in the user's property list. That entry may be an older one. Hash_SHA256, Hash_SHA256Raw and LastModificationDate can then report an outdated hash and change date, so a newer parameter set looks unchanged or stale. The descriptor should use the most recently changed matching property for all three values. When only one such property exists, or none, the results must stay exactly as they are today.

The descriptor wraps a TargetUser and reads three values from its property list: the hash as Base64, the raw hex hash, and the change date. Each getter does the same lookup. It calls FirstOrDefault over _user.PropertyInfo with a case-sensitive ordinal comparison against PropertyKey. If that returns null, the getter returns null. Otherwise it reads GetBase64Hash(), Hash or LastChanged from the property it found.

The weak point is the word "first". FirstOrDefault does not care how many properties match, only which one comes first in the list. Nothing in the class assumes the service sends exactly one WorkParamsDB property per user. Nothing prefers the current one either. If a user's property list holds an older entry ahead of a newer one, the descriptor presents the older hash and the older date. These are exactly the values a caller would use to decide whether a parameter set changed. The property carries its own LastChanged, so the data to pick the right entry is already there. The lookup just ignores it.

Take a concrete user with two matching properties. A is listed first, with Hash "aa11" and LastChanged 2021-03-01. B comes second, with Hash "bb22" and LastChanged 2022-05-10. Today Hash_SHA256Raw returns "aa11" and LastModificationDate returns 2021-03-01. Hash_SHA256 returns A's hash re-encoded as Base64. All three describe the stale entry. After the fix, the same user gives "bb22", 2022-05-10, and the Base64 form of B's hash.

My approach is to keep the name filter exactly as it is, then order the matches by LastChanged, latest first, and take the head. In LINQ that is Where, then OrderByDescending on p.LastChanged, then FirstOrDefault. With no match the sequence is empty and FirstOrDefault still yields null, so every null path stays. With exactly one match the ordering is trivial and the getters return what they return today. Only the case with several matches changes.

One alternative is a single private helper that returns the chosen property, used by all three getters. That would be tidier. But its return type is the element type of PropertyInfo, and this class never names it anywhere; it only uses var. Writing a helper would mean guessing a type name from another assembly. I would rather not do that. The class already repeats the lookup in each getter, and its header comment says so. So I keep that shape and change the lookup in all three places the same way. The cost is that the three copies must stay identical. I accept that, because a mismatch between them would bring back the very inconsistency I am fixing.

Another option is to take LastOrDefault instead of FirstOrDefault, on the theory that newer entries are appended. That still trusts list order, which is the assumption at fault. Picking by the date the property itself reports does not depend on how the service orders its list.

Ties need a rule. If two matching properties have the same LastChanged, the one that comes first in the list should win. That is what the code picks today, so users whose entries share a date see no difference. LINQ's OrderByDescending is a stable sort, so equal keys keep their original relative order. The first-listed of the tied entries ends up at the head without any extra tie-break code.

LastChanged may be a nullable date, since the getter that returns it is declared as DateTime?. If so, the default comparer ranks a missing date below any real date. Sorting descending then puts undated entries behind dated ones, which is what I want: an entry with a date beats one without. If LastChanged is a plain DateTime, the same expression sorts it directly. I do not need to know which type it is for the lookup to compile and behave sensibly. If every match lacks a date, they all tie, and the first-listed one wins as before.

Matching on PropertyName itself stays as it is: case-sensitive and ordinal. Widening it to ignore case is a separate decision about what the service may send. It is not part of this fix. The same holds for what the getters do with the chosen property: GetBase64Hash(), Hash and LastChanged are read exactly as before. StringToByteArray, IsFavorite, FavoriteIdentifier and the constructor are left alone. The favorites check depends only on the username, not on this property.

The comments need to follow the code. The file header says the hash and change date come from "the" property whose name equals PropertyKey. The Hash_SHA256 comment says it takes the first matching property. The Hash_SHA256Raw doc says "same lookup", and the LastModificationDate doc says "that property's LastChanged value". After the fix, each should say that the most recently changed match is used, so nobody reads the old first-match rule back into it.

Callers are not affected in their shape. GetWorkParamList builds descriptors with new WorkParamsDescriptor(u) for each user and collects them into a list. Construction, the constructor signature and every public member stay the same. What a caller can notice is only that a user with several WorkParamsDB properties now reports the newest hash and date instead of whichever came first. That change is the purpose of the work.

A test should pin down several cases. First, a user with no matching property still yields null from all three getters. Second, a user with a single match yields that match's values. Third, with two matches listed old-then-new and new-then-old, the newer values come back both times, and both hash getters and LastModificationDate agree on the same entry. Fourth, two matches with identical dates resolve to the first-listed one. Fifth, if LastChanged is nullable, a dated match beats an undated one regardless of position.

@@ -1,7 +1,9 @@
 /*
  * Wraps a target user and exposes its name fields, plus hash and change date read from the user
- * property whose name equals PropertyKey. Each of these three getters repeats that lookup. It also
- * records whether the user's identifier is in the stored favorites list.
+ * property whose name equals PropertyKey. When several such properties exist, the one changed most
+ * recently is used, so hash and change date always describe the same entry. Each of these three
+ * getters repeats that lookup. It also records whether the user's identifier is in the stored
+ * favorites list.
  */
 using DentalConfig;
 using DentalDB.DentalObjects.Utils;
@@ -31,28 +33,37 @@
         public string Description { get => _user.Description; }
         public string ImgURL { get => _user.ImgURL; }
         /// <summary>
-        /// Returns the hex hash re-encoded as Base64, or null when the user has no such property.
+        /// Returns the hex hash of the most recently changed matching property re-encoded as Base64,
+        /// or null when the user has no such property.
         /// </summary>
         public string Hash_SHA256
         {
             get
             {
-                // Takes the first property whose name matches exactly, with case-sensitive ordinal
-                // comparison.
-                var wpProp = _user.PropertyInfo.FirstOrDefault((p) => PropertyKey.Equals(p.PropertyName));
+                // Among all properties whose name matches exactly, with case-sensitive ordinal
+                // comparison, takes the one changed most recently. The sort is stable, so for equal
+                // change dates the one listed first is kept, as before.
+                var wpProp = _user.PropertyInfo
+                                  .Where((p) => PropertyKey.Equals(p.PropertyName))
+                                  .OrderByDescending((p) => p.LastChanged)
+                                  .FirstOrDefault();
                 if (wpProp == null)
                     return null;
                 return wpProp.GetBase64Hash();
             }
         }
         /// <summary>
-        /// Same lookup, but returns the stored hex hash string unchanged.
+        /// Same lookup (most recently changed matching property), but returns the stored hex hash
+        /// string unchanged.
         /// </summary>
         public string Hash_SHA256Raw
         {
             get
             {
-                var wpProp = _user.PropertyInfo.FirstOrDefault((p) => PropertyKey.Equals(p.PropertyName));
+                var wpProp = _user.PropertyInfo
+                                  .Where((p) => PropertyKey.Equals(p.PropertyName))
+                                  .OrderByDescending((p) => p.LastChanged)
+                                  .FirstOrDefault();
                 if (wpProp == null)
                     return null;
                 return wpProp.Hash;
@@ -72,13 +83,17 @@
         }
 
         /// <summary>
-        /// Null when the property is missing; otherwise that property's LastChanged value.
+        /// Null when the property is missing; otherwise the LastChanged value of the most recently
+        /// changed matching property, i.e. the same entry the hash getters read.
         /// </summary>
         public DateTime? LastModificationDate
         {
             get
             {
-                var wpProp = _user.PropertyInfo.FirstOrDefault((p) => PropertyKey.Equals(p.PropertyName));
+                var wpProp = _user.PropertyInfo
+                                  .Where((p) => PropertyKey.Equals(p.PropertyName))
+                                  .OrderByDescending((p) => p.LastChanged)
+                                  .FirstOrDefault();
                 if (wpProp == null)
                     return null;
                 return wpProp.LastChanged;
